The resources control hands its list of resources to the scheduler only once, when the two are wired together. If the content item gets a different collection after that, for example because its value was still empty at wiring time, the scheduler keeps showing the old list.

We want the scheduler to follow the content item's value for as long as the control is in use. Handing over a list, at load or later, must never be treated as the user adding or deleting resources. The field mappings should still come into force before any list arrives.

The wiring code names the mappings, then assigns `content.Value` to the `DataSource` of the scheduler's resource storage, and finally attaches the `ListChanged` and `AddingNew` handlers. That assignment is a plain read of `Value` at one moment. The constructor does bind `ResourcesProperty`, but with an empty path, so that binding reacts when the content item itself is assigned and not when the item's `Value` is replaced. Nothing in the wiring carries a later collection across to the storage.

Suppose `Value` is null when the wiring runs and a collection of three resources appears afterwards. Under the present lines `DataSource` is set to null, and the arrival of the collection triggers nothing here, so the storage stays without resources until the wiring code happens to run again. With the new binding, the change from null to the collection runs a callback, which assigns the collection to `DataSource`. The scheduler then has its three resources without a reload.

I want to use a second binding with the path `Value`, targeting a private dependency property. The constructor already uses this technique for the content item, so it suits the class. The binding also does the work of tracking a changed data context. Subscribing to change notifications on the content item by hand would need matching code to unsubscribe whenever the item changes. The new property stays private because only this class needs it, and the registered name and type of `ResourcesProperty` stay untouched. The image provider elsewhere in the program refers to the control by its string name, so it is not affected either.

The callback must not push a list too early. Before a scheduler is present there is nowhere to send it, and the wiring code reads the current `Value` itself once it runs, so the callback can simply do nothing. The less obvious case is a new content item arriving while a scheduler from the previous one is still held. Its `Value` may then change before the mappings have been named for it, and the storage would read the new items with the old field names. I therefore record in `_wiredContent` which content item the mappings were last set for, and the callback acts only when that is the current `DataContext`. This also means I need not rely on the order in which the two bindings update.

The second risk is in the event handlers. Once they are attached, replacing `DataSource` happens with `ResourceStorage_ListChanged` listening. That handler probably deletes entities through the content item when the storage reports a removed item. If the storage reports the outgoing resources one by one during a swap, an event with index 0 could end up deleting the first entity of the collection that has just arrived. I have not established whether the storage raises such events, but the cost of being wrong is lost data.

For that reason the assignment goes into one helper, `SetResourceItems`, which detaches both handlers, assigns the list and attaches them again. The wiring code calls the same helper. On a first wiring the result is as today, because no handlers are attached before the assignment in either order. On a repeated wiring there is a small difference: today the assignment runs while the earlier handlers are still attached, and with the helper it runs without them. That is the behaviour we want in both places, and detaching first still prevents double subscription.

A `Value` that goes back to null on the same content item is passed on as null, which is what the wiring code already does with a null value. If the data context itself becomes null, the recorded item no longer matches, so the callback leaves the storage alone.

A test should wire the control with a null `Value`, replace it with a collection, and check that `DataSource` is that collection. It should also swap one collection for another and verify that no entity is created or deleted, and that a later deletion in the storage is handled exactly once. A last case should change the data context while a scheduler is held, and check that the new list is not assigned before the mappings are set for the new item.

@@ -24,6 +24,10 @@
 		string _colorProperty;
 		string _textProperty;
 		string _keyProperty;
+		/// <summary>
+		/// The content item the scheduler mappings were last set for; null until the first wiring.
+		/// </summary>
+		IContentItem _wiredContent;
 
 		#endregion
 
@@ -36,6 +40,8 @@
 			// A binding with no path follows DataContext, so the change callback runs whenever the
 			// content item is assigned.
 			SetBinding(ResourcesProperty, new Binding());
+			// The second binding follows the list held by the content item.
+			SetBinding(ResourceItemsProperty, new Binding("Value"));
 		}
 
 		#endregion
@@ -70,11 +76,8 @@
 				mappings.TextMapping.MappingName = _textProperty ?? string.Empty;
 				// Mappings are set before the data source so the storage reads items with the
 				// final field names.
-				_scheduler.DataStorage.ResourceStorage.DataSource = content.Value;
-				_scheduler.DataStorage.ResourceStorage.ListChanged -= new ListChangedEventHandler(ResourceStorage_ListChanged);
-				_scheduler.DataStorage.ResourceStorage.AddingNew -= new AddingNewEventHandler(ResourceStorage_AddingNew);
-				_scheduler.DataStorage.ResourceStorage.ListChanged += new ListChangedEventHandler(ResourceStorage_ListChanged);
-				_scheduler.DataStorage.ResourceStorage.AddingNew += new AddingNewEventHandler(ResourceStorage_AddingNew);
+				SetResourceItems(content.Value);
+				_wiredContent = content;
 			}
 		}
 
@@ -127,6 +130,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Bound to the Value of the content item, so a list that is replaced after the wiring
+		/// still reaches the scheduler.
+		/// </summary>
+		private static readonly DependencyProperty ResourceItemsProperty = DependencyProperty.Register(
+			"ResourceItems",
+			typeof(object),
+			typeof(C1Resources),
+			new PropertyMetadata(OnResourceItemsPropertyChanged));
+
+		private static void OnResourceItemsPropertyChanged(
+			DependencyObject d,
+			DependencyPropertyChangedEventArgs e)
+		{
+			C1Resources control = (C1Resources)d;
+			// Until the mappings are set for the current content item, the list is left to the
+			// wiring code, which reads the value itself.
+			if (control._scheduler != null && control._wiredContent == control.DataContext)
+			{
+				control.SetResourceItems(e.NewValue);
+			}
+		}
+
+		private void SetResourceItems(object items)
+		{
+			// The handlers are detached during the assignment so that replacing the list is not
+			// taken for the user adding or deleting resources.
+			_scheduler.DataStorage.ResourceStorage.ListChanged -= new ListChangedEventHandler(ResourceStorage_ListChanged);
+			_scheduler.DataStorage.ResourceStorage.AddingNew -= new AddingNewEventHandler(ResourceStorage_AddingNew);
+			_scheduler.DataStorage.ResourceStorage.DataSource = items;
+			_scheduler.DataStorage.ResourceStorage.ListChanged += new ListChangedEventHandler(ResourceStorage_ListChanged);
+			_scheduler.DataStorage.ResourceStorage.AddingNew += new AddingNewEventHandler(ResourceStorage_AddingNew);
+		}
+
 		private void FindProxy(IContentItem content)
 		{
 			IContentItemProxy proxy = content.Screen.FindControl("MisaViar");
